Moving between canvases makes the entity reference menu do more work than it needs to. On the first visit to a canvas, everything bound to Ref is evaluated against the old flags and then has to follow each default as it is applied. The view model also keeps every canvas it has ever visited in memory for as long as it lives. Ref should change only once, with the defaults already in place, and visited canvases should be free to go away once nothing else uses them. Defaults must still be applied only once per canvas, and the public Initialize must keep working.

SetRef is the path that runs each time the CAD service announces a current canvas, because the constructor subscribes it to Services.Cad.Canvas.Current. It assigns Ref from canvas.EntityRef first, then checks whether the canvas is in initializedCanvas, and if not it calls Initialize and adds the canvas. Ref is a Reactive property, so the assignment notifies whatever is bound to it at that moment, before any default flag is in place.

That order is the cause of the wasted work on a first visit. Bindings attach to the new mode and read its flags, and only then does Initialize write PointMask, FinalPoint, MiddlePoint and NearestPoint and call Switch once or twice. If the mode announces its own changes, which is probable for something a menu binds to, each of those steps lands on bindings that are already listening. If some of them are not announced, the bindings are left showing what they read too early. Either way the first evaluation is thrown away or wrong.

The order is not an accident: the comment in SetRef says that Initialize reads Ref, so Ref has to be assigned before the check. The dependency is therefore in how Initialize finds its object and not in what it does to it. Once the default logic receives the mode as an argument, nothing forces the early assignment, and Ref can be published last. That is the smallest move that removes the wasted pass.

I consider batching the notifications of the view model around the existing order instead, since ReactiveUI offers ways to delay them. It only holds back changes raised by the view model itself, though, and the flags live on the mode object. The sequence would also still have to be explained in a comment. Preparing the mode first and then assigning it says the same thing in plain code and needs no extra machinery.

Take a canvas seen for the first time whose mode has Enabled true, PointMask false, FinalPoint false, MiddlePoint true and NearestPoint false. Under the present lines Ref changes at once and bindings read false, false, true, false for the four flags. The flags then become true, true, false, false and Switch is called once. With the new order the same four writes and the same single Switch call happen while Ref still holds the previous mode, and the bindings read true, true, false, false in one go, along with whatever Enabled is after Switch.

If the mode starts with Enabled false, Switch is called once before the flags and once after them, two calls in total, today and afterwards alike. I leave that sequence exactly as it is. It is tempting to drop the pair of calls, or to skip writes where a flag already has its default, but the setters may well depend on the mode being enabled while they run. That would have to be checked in EntityReferenceMode, and it is a separate question from when Ref is published.

The second cost is memory. initializedCanvas is a HashSet of ICadCanvas, and SetRef only ever adds to it, so each visited canvas stays reachable for as long as the view model does. In an editor session that opens and closes many drawings, the set holds on to canvases that nobody can return to, probably with their contents, and the collector has to keep tracing them. Both MenuEntityRefDropdown and MenuEntityRef create a view model of this type for themselves, so there can be more than one such set at a time.

The set only has to answer one question: has this canvas had its defaults? A ConditionalWeakTable from the standard library answers it without owning the key. Removing entries from the HashSet when a canvas closes would need a close signal that SetRef does not receive, and clearing it when the view model is disposed helps nobody while the menu is still open. The table needs a value type, so a plain object serves as an empty marker, and nothing in it points back at the canvas.

Two details of the table matter. It compares keys by reference, while HashSet uses the default equality; for a live canvas object that is probably the same thing, though it is worth confirming that no ICadCanvas implementation overrides Equals. Also, its Add throws when the key is already present, whereas adding to a HashSet twice is harmless. If applying defaults ever leads back into SetRef for the same canvas, that difference would surface as an exception, so I mark the canvas with GetOrCreateValue, which tolerates an existing entry.

The rest of the conditions in SetRef must hold as they do now. A null canvas does nothing. With TargetCanvasID at 3, a canvas with ID 5 is ignored and one with ID 3 is accepted; with -1 every canvas is accepted. Turning the nested checks into early returns means negating the combined condition, so it becomes a target of zero or more together with a different ID. A canvas whose EntityRef is null still sets Ref to null and still counts as initialized, because the null check moves along with the default logic.

Initialize is public and takes no arguments, so it stays, and it still applies the defaults to whatever Ref holds, doing nothing when Ref is null. Its summary needs rewording, as do the header comment, which says that Initialize applies the flags on a first visit, and the comment in SetRef that demands the old order. One consequence is worth knowing: if applying defaults throws, Ref now keeps its previous value instead of already pointing at the half-prepared mode. I find that the better outcome.

A test should subscribe to changes of Ref, announce a new canvas, and check that there is exactly one change and that at that moment PointMask and FinalPoint are true and MiddlePoint and NearestPoint are false. A second one should set MiddlePoint to true, move to another canvas and back, and find it still true. A third can visit a canvas, move on, drop every other reference, force a collection and check through a weak reference that the canvas is gone. That last one depends on the fake service not holding the canvas itself.

@@ -1,9 +1,10 @@
 /*
  * Exposes a canvas's entity reference settings as toggle commands for a menu. Ref follows the
  * current canvas from the CAD service, or only the canvas whose ID equals TargetCanvasID when that
- * is zero or more. The first time a given canvas supplies Ref, Initialize applies default flags
- * once, and initializedCanvas remembers that canvas so later visits keep the user's choices. The
- * Switch commands then flip single flags on whatever Ref holds.
+ * is zero or more. The first time a given canvas supplies Ref, the default flags are applied to
+ * its settings before Ref changes, so bindings are evaluated once, on the final state.
+ * initializedCanvas remembers that canvas so later visits keep the user's choices, but it does
+ * not keep the canvas alive. The Switch commands then flip single flags on whatever Ref holds.
  */
 using Wellemex.App.Editor.ViewModels;
 using Wellemex.Apps.Services;
@@ -17,15 +18,18 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Wellemex.Apps.Editor.ViewModels
 {
     public class MenuEntityRefViewModel : ViewModelBase
     {
         /// <summary>
-        /// Canvases that already got default flags; returning to one does not reset it.
+        /// Canvases that already got default flags; returning to one does not reset it. The keys
+        /// are held weakly, so a closed canvas can be collected while this view model lives on.
+        /// Only the keys matter, the values are empty markers.
         /// </summary>
-        HashSet<ICadCanvas> initializedCanvas;
+        ConditionalWeakTable<ICadCanvas, object> initializedCanvas;
 
         [Reactive] public int TargetCanvasID { get; set; }
         [Reactive] public EntityReferenceMode Ref { get; set; }
@@ -40,7 +44,7 @@
         {
             // -1 means follow whichever canvas is current.
             TargetCanvasID = -1;
-            initializedCanvas = new HashSet<ICadCanvas>();
+            initializedCanvas = new ConditionalWeakTable<ICadCanvas, object>();
             Services.Cad.Canvas.Current.Subscribe(SetRef).DisposeWith(Disposables);
             // A non-negative ID selects that canvas directly; setting -1 again leaves Ref as it
             // is.
@@ -72,36 +76,42 @@
 
         private void SetRef(ICadCanvas canvas)
         {
-            if (canvas != null)
+            if (canvas == null) return;
+            // With a target set, current-canvas events for other canvases are ignored.
+            if (TargetCanvasID >= 0 && canvas.ID != TargetCanvasID) return;
+
+            var entityRef = canvas.EntityRef;
+            if (!initializedCanvas.TryGetValue(canvas, out _))
             {
-                // With a target set, current-canvas events for other canvases are ignored.
-                if (TargetCanvasID < 0 || canvas.ID == TargetCanvasID)
-                {
-                    Ref = canvas.EntityRef;
-                    // Initialize reads Ref, so Ref must be assigned before this check.
-                    if (!initializedCanvas.Contains(canvas))
-                    {
-                        Initialize();
-                        initializedCanvas.Add(canvas);
-                    }
-                }
+                ApplyDefaults(entityRef);
+                // Unlike Add, this does not throw if the canvas has been marked meanwhile.
+                initializedCanvas.GetOrCreateValue(canvas);
             }
+            // Assigned last, so that bindings attach to the mode only after its defaults are set
+            // and do not have to follow every single flag.
+            Ref = entityRef;
         }
 
         /// <summary>
+        /// Applies the default flags to the mode that Ref holds; does nothing while Ref is null.
+        /// </summary>
+        public void Initialize() => ApplyDefaults(Ref);
+
+        /// <summary>
         /// Makes sure the reference mode is enabled before setting the flags (point mask and final
-        /// point on, middle and nearest off), then calls Switch once more.
+        /// point on, middle and nearest off), then calls Switch once more. Takes the mode as an
+        /// argument so that it can be prepared before Ref exposes it to bindings.
         /// </summary>
-        public void Initialize()
+        private static void ApplyDefaults(EntityReferenceMode entityRef)
         {
-            if (Ref != null)
+            if (entityRef != null)
             {
-                if (!Ref.Enabled) Ref.Switch();
-                Ref.PointMask = true;
-                Ref.FinalPoint = true;
-                Ref.MiddlePoint = false;
-                Ref.NearestPoint = false;
-                Ref.Switch();
+                if (!entityRef.Enabled) entityRef.Switch();
+                entityRef.PointMask = true;
+                entityRef.FinalPoint = true;
+                entityRef.MiddlePoint = false;
+                entityRef.NearestPoint = false;
+                entityRef.Switch();
             }
         }
 
